In the per-unit data window, looking at one channel by itself means unchecking every other channel by hand, and the graph is redrawn after each click. Bringing them all back takes just as many clicks. Please add a right-click menu to the channel row that shows only the channel under the pointer, or shows every channel again, in one step and with one redraw. Channels without data stay untouched, and the selected channel does not change. A right click on a channel number should only open the menu, not select or show that channel as a click does.

The channel row is driven one box at a time. Each box carries its channel index in Tag, and ch_disp_CheckedChanged takes that index, writes the box's state into the matching entry of every merged item that is long enough, calls GraphDraw and then resyncs the row. For hiding a single noisy channel that is exactly right. Nothing in that path handles more than one channel per user action.

The need shows up when somebody wants to look at one channel alone. Take eight channels, all shown, and a user interested in channel 3. Under the present handler that is seven unchecks, so seven runs of ch_disp_CheckedChanged and seven GraphDraw calls, with six intermediate pictures nobody asked for. Going back to the full view costs another seven. With the menu, one choice on channel 3 leaves the flags as false, false, true, false, false, false, false, false and draws once. Choosing to show all sets eight trues and also draws once.

I put this on a context menu and not on extra buttons. The row is a strip 38 pixels high that already holds a box and a number per channel, and a button for each channel would compete for that width. A context menu also answers the question of which channel is meant, because the user right-clicks on it. A double click on the number would be shorter still, but the first click of the pair already selects or shows the channel, so the two gestures would interfere.

The simplest implementation would be to set Checked on each box and let the existing handler do the rest. That gives the right final state, but every box that changes raises CheckedChanged, so it merely automates the seven redraws. It also resyncs the row halfway through the loop. I would rather store all the flags first and redraw afterwards.

So the storing step moves out of ch_disp_CheckedChanged into a small method, CHDispSet, with the same loop and the same length check against each merged item. The single-box handler calls it and then draws and resyncs in the order it does today. The new DispCHShow calls it for each channel, sets the box to match, and draws and resyncs once at the end. Sharing the method keeps one definition of what it means to hide a channel.

Setting the boxes inside DispCHShow still raises CheckedChanged, so I need a way to keep the handler quiet. DispCHBatchFlag does that: the handler returns at once while it is set. Detaching and reattaching the handler on every box would work too, but it is noisier and easier to get wrong. The flag is cleared in a finally block, because if it stayed set after an exception, the ordinary checkboxes would silently stop affecting the graph.

Some slots in DispCHCheckBoxList are null, standing for channels with no data. DispCHShow skips them, so their stored flags are left alone by both menu entries. A user cannot reach those flags through a checkbox either, and changing them from a menu that never mentions them would be a surprise.

The less obvious problem is the existing label click. A Windows Forms Label can raise Click for the right button as well as the left, and ch_disp_label_Click1 does not look at which button was used. If number 5 belongs to a hidden channel, a right click can therefore check its box today. With a menu on the same label, merely opening it could change the view before anything is chosen. The click argument is a MouseEventArgs in that case, so I test its Button and return for the right one. Left clicks carry on to the same code as before.

The menu has to know its target. Each box and each number gets the menu assigned directly, since SourceControl then reports that control and its Tag gives the index. The group box gets the same menu, so a right click on empty space in the row works too. There Tag is not an int, the index becomes AllCH, and the entry for a single channel is hidden while the one for all channels remains. A disabled box passes its mouse input to its parent, so a right click there behaves like one on empty space; the number beside it still offers the full menu.

I resolve the index once, in the Opening handler, and keep it in the menu item's own Tag. Reading SourceControl again when the item is clicked would usually work, but it depends on the state of the menu while it closes. Storing the index also lets the item's text name the channel. A right click on index 2 gives CH3のみ表示, which follows the one-based numbers already drawn beside the boxes.

The same handler decides what is enabled. An entry is available only if it would change something. If channel 3 is already alone, its own entry is disabled and the one for all channels is enabled. If everything is shown, it is the other way round. Comparing each box with its wanted state also covers a hidden channel: isolating it shows it and hides the others. Even if every flag somehow ends up false, both entries stay usable on a channel, so the user is not stuck.

I leave the selected channel alone. Unchecking the selected channel by hand does not move the selection in ch_disp_CheckedChanged, and the menu should be a shortcut for those unchecks and nothing more. It does mean that a hidden channel can remain the selected one, as it can today. The resync at the end of DispCHShow is the same call the single-box path makes, so any locking of the last shown box should follow as it does there.

The menu is created in InitializeComponent and registered with components, so it is released together with the form. Nothing public changes. The window is constructed from an all_data argument and then shown by its callers, and both of those steps keep working as they are. The new fields, handlers and helpers are all private.

A check should start with several channels that have data and one that does not. Isolating the third should leave only its flag and box on, leave the empty channel's flag as it was, and call GraphDraw once. Showing all should restore every box. After that, unchecking one box by hand must still redraw, which proves the flag was cleared. I would also right-click a hidden channel's number and confirm that its box stays unchecked until a menu entry is chosen, and open the menu on empty space to confirm that only the entry for all channels appears.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that shows one block-structured data set as a graph, with an information
- * grid, per-data and per-channel visibility checkboxes, CSV saving and graph printing. The
+ * grid, per-data and per-channel visibility checkboxes, a right-click menu that shows one channel
+ * alone or all channels, CSV saving and graph printing. The
  * constructor stores the raw block data and hands the graph a merged view of it, built once and
  * cached. The Load handler builds the checkbox rows, hooks the events and starts a 100 ms timer
  * that calls DispRefesh. DispRefesh rebuilds the grid and brings the checkboxes back in line with
@@ -41,6 +42,18 @@
         /// True while the graph is expanded and the header controls are hidden.
         /// </summary>
         private bool TabMaxNowFlag;
+        /// <summary>
+        /// Stands for "no single channel" wherever the channel menu passes a channel index.
+        /// </summary>
+        private const int AllCH = -1;
+        /// <summary>
+        /// True while DispCHShow sets several channel checkboxes at once. ch_disp_CheckedChanged
+        /// does nothing during that time.
+        /// </summary>
+        private bool DispCHBatchFlag;
+        private ContextMenuStrip contextMenuStrip_disp_ch;
+        private ToolStripMenuItem menuItem_ch_only;
+        private ToolStripMenuItem menuItem_ch_all;
         private IContainer components;
         public Button button_FileSave;
         private GroupBox groupBox_disp_data;
@@ -237,6 +250,10 @@
                     label.Location = new Point(x + 18, 15);
                     label.AutoSize = true;
                     label.Tag = k;
+                    // The menu is set on both controls, not only on the group box, so that its
+                    // SourceControl carries the channel index in Tag.
+                    item.ContextMenuStrip = this.contextMenuStrip_disp_ch;
+                    label.ContextMenuStrip = this.contextMenuStrip_disp_ch;
                     label.Click += this.ch_disp_label_Click1;
                     label.MouseMove += this.T_label_MouseMove;
                     label.MouseLeave += this.T_label_MouseLeave;
@@ -280,10 +297,17 @@
         /// <summary>
         /// Clicking the label of a visible channel makes it the selected channel in the first graph
         /// and redraws. Clicking the label of a hidden channel checks its box instead, which runs
-        /// ch_disp_CheckedChanged.
+        /// ch_disp_CheckedChanged. A right click does neither, because it opens the channel menu.
         /// </summary>
         private void ch_disp_label_Click1(object sender, EventArgs e)
         {
+            // A label can raise Click for the right button too.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             Label label = sender as Label;
             if (label != null)
             {
@@ -301,23 +325,101 @@
         }
 
         /// <summary>
-        /// The new visibility is written into entry num of every merged item that has that many
-        /// entries. The graph is then redrawn, and the checkboxes and bold labels are resynced.
+        /// The new visibility is stored by CHDispSet. The graph is then redrawn, and the checkboxes
+        /// and bold labels are resynced. Changes made by DispCHShow are ignored here, because it
+        /// stores the flags itself and redraws once for all channels.
         /// </summary>
         private void ch_disp_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.DispCHBatchFlag)
+            {
+                return;
+            }
+
             CheckBox checkBox = sender as CheckBox;
-            int num = (int) checkBox.Tag;
-            for (int i = 0; i < this.PerDispBlockAllData.Count; i++)
-            {
-                if (num < this.PerDispBlockAllData[i].Count)
-                {
-                    this.PerDispBlockAllData[i][num].DataInfomation.Disp = checkBox.Checked;
-                }
-            }
-
+            this.CHDispSet((int) checkBox.Tag, checkBox.Checked);
             this.control_PerBlockDataGraph1.GraphDraw();
             this.DispCHCheckBoxAndLabel();
+        }
+
+        /// <summary>
+        /// Writes the visibility into entry num of every merged item that has that many entries.
+        /// </summary>
+        private void CHDispSet(int num, bool disp)
+        {
+            for (int i = 0; i < this.PerDispBlockAllData.Count; i++)
+            {
+                if (num < this.PerDispBlockAllData[i].Count)
+                {
+                    this.PerDispBlockAllData[i][num].DataInfomation.Disp = disp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows channel index alone, or every channel when index is AllCH, with a single redraw.
+        /// Channels with no data have null slots and keep their flags.
+        /// </summary>
+        private void DispCHShow(int index)
+        {
+            this.DispCHBatchFlag = true;
+            try
+            {
+                for (int i = 0; i < this.DispCHCheckBoxList.Count; i++)
+                {
+                    if (this.DispCHCheckBoxList[i] != null)
+                    {
+                        bool disp = index == AllCH || i == index;
+                        this.CHDispSet(i, disp);
+                        this.DispCHCheckBoxList[i].Checked = disp;
+                    }
+                }
+            }
+            finally
+            {
+                this.DispCHBatchFlag = false;
+            }
+
+            this.control_PerBlockDataGraph1.GraphDraw();
+            this.DispCHCheckBoxAndLabel();
+        }
+
+        /// <summary>
+        /// Fits the menu to the place that was right-clicked. The single-channel item appears only
+        /// over a channel, and an item is enabled only when it would change something.
+        /// </summary>
+        private void contextMenuStrip_disp_ch_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = this.contextMenuStrip_disp_ch.SourceControl;
+            int index = (source != null && source.Tag is int) ? (int) source.Tag : AllCH;
+            bool onlyChanges = false;
+            bool allChanges = false;
+            for (int i = 0; i < this.DispCHCheckBoxList.Count; i++)
+            {
+                if (this.DispCHCheckBoxList[i] != null)
+                {
+                    bool isShown = this.DispCHCheckBoxList[i].Checked;
+                    onlyChanges |= isShown != (i == index);
+                    allChanges |= !isShown;
+                }
+            }
+
+            this.menuItem_ch_only.Tag = index;
+            this.menuItem_ch_only.Text = "CH" + (index + 1).ToString() + "のみ表示";
+            this.menuItem_ch_only.Visible = index != AllCH;
+            this.menuItem_ch_only.Enabled = onlyChanges;
+            this.menuItem_ch_all.Enabled = allChanges;
+        }
+
+        private void menuItem_ch_only_Click(object sender, EventArgs e)
+        {
+            // The channel index was stored when the menu opened.
+            this.DispCHShow((int) this.menuItem_ch_only.Tag);
+        }
+
+        private void menuItem_ch_all_Click(object sender, EventArgs e)
+        {
+            this.DispCHShow(AllCH);
         }
 
         /// <summary>
@@ -882,6 +984,21 @@
             this.groupBox_disp_ch.TabIndex = 5;
             this.groupBox_disp_ch.TabStop = false;
             this.groupBox_disp_ch.Text = "表示CH";
+            // The menu belongs to components, so it is disposed together with the form.
+            this.components = new Container();
+            this.contextMenuStrip_disp_ch = new ContextMenuStrip(this.components);
+            this.menuItem_ch_only = new ToolStripMenuItem();
+            this.menuItem_ch_only.Name = "menuItem_ch_only";
+            this.menuItem_ch_only.Click += this.menuItem_ch_only_Click;
+            this.menuItem_ch_all = new ToolStripMenuItem();
+            this.menuItem_ch_all.Name = "menuItem_ch_all";
+            this.menuItem_ch_all.Text = "全CH表示";
+            this.menuItem_ch_all.Click += this.menuItem_ch_all_Click;
+            this.contextMenuStrip_disp_ch.Name = "contextMenuStrip_disp_ch";
+            this.contextMenuStrip_disp_ch.Items.Add(this.menuItem_ch_only);
+            this.contextMenuStrip_disp_ch.Items.Add(this.menuItem_ch_all);
+            this.contextMenuStrip_disp_ch.Opening += this.contextMenuStrip_disp_ch_Opening;
+            this.groupBox_disp_ch.ContextMenuStrip = this.contextMenuStrip_disp_ch;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(724, 701);
